The export trusts its column list until the rows are already being written. An entry without '=' or one naming a column the table lacks fails only at the first data row. By then the attachment headers are set and the title line has been written, so the failure looks like a broken export instead of a clear error. When the table is empty, a bad list is not noticed at all.

The whole list should be checked against the table before anything reaches the response. A bad entry should fail with a message that names the entry, its position and the problem.

Today `CreateExcel` touches the response first. It sets the encoding and appends the `Content-Disposition` header, and only then does it take `ds.Tables[0]`. The header loop reads each title with `list[i].ToString().Split('=')[0]`, which cannot fail for a string. The column name is read only inside the row loop, through `Split('=')[1]`, and the value through `dr[filedname]`. So the two ways a description can be wrong surface late and out of context. A missing '=' gives an `IndexOutOfRangeException` from the array access. A misspelt column gives the table's own `ArgumentException`. Neither says which list entry caused it.

The timing is the real problem. When either exception is thrown, the response already carries the attachment header and holds the title line. Any error page that follows may well arrive as a downloaded ".xls" file. A second weakness comes from the order: the column list is validated only as a side effect of reading rows. An empty table never enters the body loop, so a wrong list quietly yields a file with only the title line. The same call with data would throw.

Take a list of "A=a" and "B" over a table with column a and two rows. Today the response gets the attachment header and "A\tB\n". The first row then writes nothing, because `Split('=')` on "B" gives a one-element array and index 1 throws `IndexOutOfRangeException`. The same list over an empty table returns a download containing "A\tB\n" and no error. With my change, both cases throw an `ArgumentException` for parameter "list". It says that entry 2, "B", has no '=', and it is thrown before `HttpContext.Current.Response` is even fetched.

My plan is to resolve the whole description once, at the top of the method. I take the table, then walk the list and split each entry. The title goes into a `titles` array. The named column is looked up in `dt.Columns` and its `DataColumn` goes into a `columns` array. If an entry has fewer than two parts, I throw. If `dt.Columns.Contains` says the name is unknown, I also throw, naming the entry, its one-based position, the missing field and the table. Only after the loop does the method touch the response. The header and body loops then just index the two arrays.

I keep `Split('=')` and index 1 on purpose. Switching to `IndexOf('=')` and taking everything after the first '=' would read more naturally. But it would change which column an entry like "T=x=y" selects today, which is x, and callers may rely on that. Lookup semantics are kept the same way. `dr[string]` goes through the table's column collection, which tries an exact match and then a case-insensitive one. `Columns.Contains` and the `Columns[name]` indexer use that same rule. So every entry that works today finds the same column. Reading the value through `dr[columns[i]]` yields the same object as `dr[filedname]` did. Resolving the columns once also drops a split and a name lookup per cell, but that is a side benefit, not the aim.

I considered a try/catch around the row loop that rethrows with context. It would keep the lookup where it is, but it cannot stop the headers and the title line from already being in the response. It also still lets an empty table hide a bad list. Checking up front is the only approach that fixes both.

The exception type stays `ArgumentException` for a missing column. The message is now ours rather than the table's, and the parameter name is "list". A missing '=' now also gives an `ArgumentException` instead of an `IndexOutOfRangeException`. That is a deliberate, caller-visible change, and it is the point of the task. An empty-name entry such as "A=" fails `Contains("")` and throws, just as `dr[""]` threw before, only earlier. A null element still fails in `ToString()` as before. I am not adding null handling, since that is outside this task. An empty list gives empty arrays and behaves as now: an empty title line and an empty string written per row.

Several comments have to follow the code. The comment above the body loop says an entry without '=' throws `IndexOutOfRangeException` and that a missing column throws `ArgumentException`. That stops being true, so it goes, and the CR/LF comment stays with the value line. The file header gains a sentence saying entries are checked before anything is written. The XML doc gains an exception tag, so callers know when `ArgumentException` is thrown. The old `DataTable dt = ds.Tables[0];` line further down has to go, because `dt` is now declared at the top.

The usage in the page tests passes "A=a" and "B=b". That test table probably has columns a and b, in which case the output is byte-for-byte what it is today: "A\tB\n" followed by one tab-separated line per row. That still has to be checked against the test fixture.

New tests should pin down four cases. An entry without '=' throws `ArgumentException` and the response stays empty with no disposition header. An unknown column does the same, even when the table has no rows. A column named in different case still exports. A well-formed list still yields exactly the title line and the rows as before.

@@ -1,7 +1,8 @@
 /*
  * Writes the first table of a DataSet to the current response as tab-separated text offered as an
  * .xls download. Each list entry has the form "title=column": the part before '=' becomes a header
- * cell, and the part after picks the column read from each row.
+ * cell, and the part after picks the column read from each row. Every entry is checked against the
+ * table before anything is written, so a bad description fails cleanly instead of mid-download.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,35 @@
         /// </summary>
         /// <param name="ds"></param> 包含数据的DataSet
         /// <param name="list"></param> 传进来的是对输出数据的的描述
+        /// <exception cref="ArgumentException">某一项没有'='，或者'='后面的字段在表中不存在；此时响应还没有被写入任何内容</exception>
         public static void CreateExcel(DataSet ds, ArrayList list)
         {
+            DataTable dt = ds.Tables[0];
+
+            // 先解析并校验全部列描述，全部通过后才开始往响应里写东西。
+            // The column is read with the same Split('=')[1] rule as before and resolved with the
+            // same lookup that dr[name] uses, so every entry that worked before picks the same column.
+            String[] titles = new String[list.Count];
+            DataColumn[] columns = new DataColumn[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                String entry = list[i].ToString();
+                String[] parts = entry.Split('=');
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("Column description " + (i + 1) + " (\"" + entry
+                        + "\") has no '='; the expected form is \"title=column\".", "list");
+                }
+                if (!dt.Columns.Contains(parts[1]))
+                {
+                    throw new ArgumentException("Column description " + (i + 1) + " (\"" + entry
+                        + "\") names the field \"" + parts[1] + "\", which does not exist in table \""
+                        + dt.TableName + "\".", "list");
+                }
+                titles[i] = parts[0];
+                columns[i] = dt.Columns[parts[1]];
+            }
+
             HttpResponse resp;
             resp = HttpContext.Current.Response;
             // Encoding.Default is the server's system code page.
@@ -43,7 +71,6 @@
             String strHeader = "";
             String strBody = "";
 
-            DataTable dt = ds.Tables[0];
             // Select() with no filter returns every row of the table.
             DataRow[] rows = dt.Select();
 
@@ -54,11 +81,11 @@
                 {
                     // The last title ends the header line with \n; every other title is followed
                     // by a tab.
-                    strHeader = strHeader + list[i].ToString().Split('=')[0] + "\n";
+                    strHeader = strHeader + titles[i] + "\n";
                 }
                 else
                 {
-                    strHeader = strHeader + list[i].ToString().Split('=')[0] + "\t";
+                    strHeader = strHeader + titles[i] + "\t";
                 }
 
             }
@@ -69,18 +96,17 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // An entry without '=' throws IndexOutOfRangeException, and a column name
-                    // missing from the table throws ArgumentException.
-                    String filedname = list[i].ToString().Split('=')[1];
+                    // The column was resolved and checked before anything was written.
+                    DataColumn column = columns[i];
                     if (i == list.Count - 1)
                     {
                         // CR and LF are removed from each value so that one cell can't break the
                         // one-line-per-row layout.
-                        strBody = strBody + dr[filedname].ToString().Replace("\r", "").Replace("\n", "") + "\n";
+                        strBody = strBody + dr[column].ToString().Replace("\r", "").Replace("\n", "") + "\n";
                     }
                     else
                     {
-                        strBody = strBody + dr[filedname].ToString().Replace("\r", "").Replace("\n", "") + "\t";
+                        strBody = strBody + dr[column].ToString().Replace("\r", "").Replace("\n", "") + "\t";
                     }
                 }
                 // Each row is written and then strBody is reset, so the whole body is never held
